Text tables load in a fixed order, and the first one that is missing or is not a text asset ends loading. A missing Phone table therefore also leaves quests, names and the Phase_1 texts empty, although those files are fine. A table file that is empty is worse, because it throws in the middle of loading.

Each table should stand on its own. One that is missing, of the wrong type or without content should contribute nothing, and every other table should still load. Load order, and Phase_1 sharing its manager with TextHolder, must stay as they are.

The loading code goes through six tables one after another: TextHolder, SMS, Phone, Quests, Names and Phase_1. Each step loads the asset, casts it to TextAsset, returns if the result is null, drops the first character, and hands the rest to the shared reader, which fills the matching manager. The steps are the same apart from the resource path and the manager being filled.

The cause of the trouble is the return in each step. It is written as if it guarded only the current table, but all six steps sit in one body, so it leaves the whole sequence. How much is lost depends on where in the order the bad file sits. Without Names, only NameTexts and the Phase_1 content are lost; without TextHolder, nothing is loaded at all. Nothing in these steps makes one table need an earlier one, so the dependency is an accident of layout.

Take a build in which Texts/Phone is absent and the other five files are good. Today GameTexts receives TextHolder and GameSMSTexts receives SMS; then the Phone check returns. PhoneTexts is empty, which is fair, but QuestTexts and NameTexts are empty too, and GameTexts never gets the Phase_1 entries. With the new lines only PhoneTexts is empty. Quests, Names and Phase_1 are each looked up and read as usual.

The second weakness is the call to Remove(0,1) on the asset's text. For an empty file that string has length 0, and Remove throws ArgumentOutOfRangeException, as the existing comment already admits. So an empty Quests file does more than leave QuestTexts empty: it throws out of the loading code, and Names and Phase_1 are never reached. If I cured only the early return, one bad file could still spoil the rest, so both belong to the same piece of work.

I want the per-table work in one private method that takes the reader, the resource path and the target manager. A return there ends only that table, which is what the check always looked like it meant. The other option the code suggests is to keep six copies and wrap each in an if block, but that repeats the new length check six times and leaves the copies free to drift apart. A loop over path and manager pairs would also work. Six plain calls show the order just as clearly, though, and need no extra structure to hold the pairs.

The content check is a length below 2, made before the first character is dropped. Length 0 is the case that throws today. Length 1 does not throw in Remove, but it leaves an empty string to be passed to PrepareXMLFromText, and an empty string is not an XML document, so the reader probably fails on it. Skipping both follows the same rule: if nothing remains after the dropped character, there is nothing to read. A text of two characters or more reaches the reader exactly as it does now, minus its first character.

The reader is still created once and passed to each call. Reusing it raises the question of whether a skipped table could leave stale content behind that then lands in the wrong manager. It cannot, because both early returns come before PrepareXMLFromText and before FillVaribales. A manager is only filled directly after the reader has been given that table's own text.

GameTexts is the one manager with two sources, so it deserves some care. TextHolder still goes first and Phase_1 last, so whatever the reader does with a key found in both files stays the same. What is new is that GameTexts can now hold Phase_1 entries alone, when TextHolder is missing. That follows from the tables being independent, and partial texts are more useful than none. The comment saying TextHolder has already filled the manager would no longer always hold, so it has to speak of order only.

I leave one kind of failure alone on purpose. A file that has content but is malformed XML still goes to the reader, and any exception from there still escapes and stops the later tables. Catching it would hide a genuine authoring mistake and might leave a manager half filled. Absence and emptiness are harmless to skip, whereas broken markup is something an author should see. I also add no console output for skipped tables, since a missing one is silent today as well.

The simplified cast needs no separate null test. Applying as to a null reference gives null, and so does applying it to an asset of another type, so the single check on the asset covers both, as before. The header comment currently says that the first bad asset ends loading and that every manager after it stays empty; that becomes false and has to describe the skipping instead.

A test should pin down three cases. With Phone missing, PhoneTexts reports no variables while the quest, name and Phase_1 entries are present. With an empty Quests file, loading finishes without an exception and NameTexts is filled. With all six files good, every manager holds what it holds now. It is worth checking whether other code takes an empty NameTexts as a sign that loading failed, since that would now be true less often.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's text tables from XML text assets under Resources into DialogTextManager
  * objects, in a fixed order: TextHolder, SMS, Phone, Quests, Names, and finally Phase_1. One
- * XMLVarReader is reused for every file. The first asset that is missing or not a TextAsset ends
- * loading, so every manager after it stays empty.
+ * XMLVarReader is reused for every file. An asset that is missing, not a TextAsset, or without
+ * any text to parse is skipped, and the remaining files still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,58 +23,35 @@
 		texts = new Dictionary<string, DialogTextManager>();
 
 		XMLVarReader reader = new XMLVarReader();
-		Object textdata = Resources.Load("Texts/TextHolder");
-		// The as cast gives null for a non-text asset, and the following check stops loading in
-		// that case too.
-		TextAsset asset = textdata == null ? null : textdata as TextAsset;
-		
+		LoadTable(reader, "Texts/TextHolder", GameTexts);
+
+		LoadTable(reader, "Texts/SMS", GameSMSTexts);
+
+		LoadTable(reader, "Texts/Phone", PhoneTexts);
+
+		LoadTable(reader, "Texts/Quests", QuestTexts);
+
+		LoadTable(reader, "Texts/Names", NameTexts);
+
+		// Phase_1 goes into the same GameTexts manager as TextHolder, and always after it.
+		LoadTable(reader, "Texts/Phase_1", GameTexts);
+	}
+
+	/// <summary>
+	/// Fills target from one text table. A table that is missing, not a TextAsset, or has nothing
+	/// after its first character is skipped and leaves target as it was.
+	/// </summary>
+	private static void LoadTable(XMLVarReader reader, string path, DialogTextManager target)
+	{
+		// The as cast gives null for a non-text asset as well as for a missing one.
+		TextAsset asset = Resources.Load(path) as TextAsset;
 		if (!asset) return;
-		// The first character of each file is dropped before parsing; an empty file would make
-		// Remove throw ArgumentOutOfRangeException.
-		string xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		reader.FillVaribales(GameTexts);
 
-		textdata = Resources.Load("Texts/SMS");
-		asset = textdata == null ? null : textdata as TextAsset;
-
-		if (!asset) return;
-		xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		reader.FillVaribales(GameSMSTexts);
-
-		textdata = Resources.Load("Texts/Phone");
-		asset = textdata == null ? null : textdata as TextAsset;
-		
-		if (!asset) return;
-		xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		reader.FillVaribales(PhoneTexts);
-
-		textdata = Resources.Load("Texts/Quests");
-		asset = textdata == null ? null : textdata as TextAsset;
-		
-		if (!asset) return;
-		xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		reader.FillVaribales(QuestTexts);
-
-		textdata = Resources.Load("Texts/Names");
-		asset = textdata == null ? null : textdata as TextAsset;
-		
-		if (!asset) return;
-		xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		reader.FillVaribales(NameTexts);
-
-		textdata = Resources.Load("Texts/Phase_1");
-		asset = textdata == null ? null : textdata as TextAsset;
-		
-		if (!asset) return;
-		xmltext = asset.ToString().Remove(0,1);
-		reader.PrepareXMLFromText(xmltext);
-		// Phase_1 goes into the same GameTexts manager that TextHolder already filled.
-		reader.FillVaribales(GameTexts);
+		string xmltext = asset.ToString();
+		if (xmltext.Length < 2) return;
+		// The first character of each file is dropped before parsing.
+		reader.PrepareXMLFromText(xmltext.Remove(0,1));
+		reader.FillVaribales(target);
 	}
 
 	public void DoConsoleLogTexts()
